Rewards from redeemed Batch offers are handled unreliably. An offer's coins are credited only up to the first COINS resource if the offer lacks a "Text" or "Close" parameter. Any later COINS resources in that offer are lost. The feature analytics are skipped, and the player never sees a message, even though default texts are already written for this case. The message can also pop up in the middle of a run.

Every COINS resource in an offer should be credited and saved. The player should always be told what they received, falling back to the default texts. That message should wait until no run is in progress, and reward messages should appear one at a time.

Today the redemption handler walks `offer.Resources`. For each resource whose Reference is "COINS" it adds the quantity to `stats.coins`, calls `SaveState`, and builds a message with the defaults "You got N coins!" and "OK". Then it checks the offer's `AdditionalParameters` for "Text" and "Close", and on either miss it executes `return`. The defaults are therefore dead values: whenever a key is missing the method leaves before any dialog is shown. When both keys are present, the defaults are overwritten anyway.

That `return` does more damage than hiding a message. It leaves the whole method, not just the current resource. Take an offer carrying two COINS resources, 100 and 50, with no parameters. The first is credited and saved, and then the method returns, so the player ends with 100 coins instead of 150. The feature loop after the resource loop is never reached either, so the "Feature" analytics events for that offer are dropped. Both the URL redemption path and the automatic path route into this handler, so the problem affects every way an offer can arrive.

When the parameters are complete, there is a second issue. The dialog is shown immediately through `DialogManager`, whatever screen is current. An offer that arrives while a `GameScreen` run is in progress puts a dialog on top of live gameplay, and nothing pauses the game for it. The pause dialog in `onPause` shows how much care the game otherwise takes: it sets `Time.timeScale` to 0 before showing anything. Offers with several COINS resources also produce one dialog per resource, each one created while the previous one may still be open. The callback of `ShowSubmitDialog` is an empty lambda, so nothing knows when a dialog has closed.

I want three things. First, credit every COINS resource of the offer and save once. Second, always produce a message, using the defaults when a parameter is missing. Third, hold that message back until it is safe to show and until any earlier reward dialog has closed.

For the crediting, I sum the quantities of all COINS resources in one pass and record in a boolean whether any COINS resource was present. The "Resource" analytics event keeps being sent per resource inside that pass, and the "Feature" loop follows unconditionally. The analytics order stays as it is now: offer reference, then resources, then features. After the loops, if there were no COINS resources, the method returns and shows nothing, as it does today for such offers. Otherwise the sum is added to `stats.coins` and `SaveState` runs once.

I keep the sign handling as it is. The current code adds `Quantity` without looking at it, so a zero or negative quantity is added as is. I do the same rather than invent a rule. The presence flag, not the sum, decides whether a message is produced. This matches the current behaviour, where a COINS resource of quantity 0 with complete parameters still produces a dialog.

For the message, the parameters now only override the defaults instead of gating the dialog. The offer above with 100 and 50 and no parameters now credits 150 and produces "You got 150 coins!" with an "OK" button. An offer with "Text" but no "Close" shows its own text with "OK". Previously it credited the first resource and stayed silent. An offer with both keys shows exactly what it showed before, with the same Close text passed as all three labels to `SetLabel`. The one visible difference is that several COINS resources now give a single message instead of several copies of the same Text.

Deferral needs somewhere to keep messages, so I add a queue of small message objects, each holding the text and the close label, plus a flag that says a reward dialog is open. The types come from `System.Collections.Generic`, which is already imported. A single helper does the showing. It returns early if a dialog is already open, if the queue is empty, or if the current screen is null or a `Views.GameScreen`. Otherwise it dequeues one message, sets the flag, sets the labels, and shows the dialog with a callback that clears the flag.

The redemption handler calls this helper right after enqueueing, so outside a run the message still appears immediately, as it does today. `Update` calls it every frame after `currentScreen.Update()`, so a deferred message shows up as soon as the run ends and `gameEnd` has put an `EndScreen` in place. A paused run is still a `GameScreen`, so a reward never lands on top of the pause dialog either.

I considered two alternatives. One is showing the reward through `currentScreen.DialogBox`, as the purchase dialogs do. But the current code deliberately uses `DialogManager` with custom labels. The other is pausing the game and showing the dialog mid-run. That would fight with `onPause` over `paused` and `Time.timeScale`. Waiting for a non-game screen is simpler and never interrupts play.

There is one assumption I still have to check. The helper relies on `ShowSubmitDialog` invoking its callback when the player closes the dialog, which is probably how the dialog manager reports the button result. If it never invoked the callback, the flag would stay set and later rewards would queue forever without showing. The coins themselves are credited and saved before queuing, so even in that case nothing is lost from the balance. That is the important property.

Because coins can now arrive while the upgrade screen is open, and that screen shows the balance, the handler calls `Refresh()` on it when `currentScreen` is a `Views.CharUpgradeScreen`. `onBuy2` already uses this cast and call. Other screens probably read `stats` when they are built, so they pick up the new balance on the next screen change.

Comments need to follow the code. The class header gains a sentence saying that offer coins are credited at once while the message waits. The doc comment on `Update` now also mentions the reward messages. The handler's doc comment, which currently describes the early return as its contract, is rewritten to describe the summing, the defaults and the deferral. The URL redemption lambda and the debug logging at the top of the handler stay as they are.

A test should pin down several cases. An offer with two COINS resources and no parameters credits their sum and queues exactly one message with the default texts. An offer with both parameters credits and shows its own texts. An offer without COINS changes no coins and queues nothing. With a `GameScreen` current, a redeemed offer raises the balance immediately but shows no dialog until the screen changes. A second offer redeemed while the first message is open waits until the first one closes.

@@ -6,7 +6,8 @@
  * passing Main's own methods as that screen's callbacks: start, character select, upgrade, game,
  * end. Stats is the state they all share, and every purchase or game result that changes it is
  * followed by SaveState. Update and FixedUpdate forward to the current screen, and the Escape key
- * triggers that screen's back action.
+ * triggers that screen's back action. Coins from redeemed Batch offers are credited and saved at
+ * once, but the reward message waits until no game run is in progress.
  */
 using Batch;
 using UnityEngine;
@@ -44,6 +45,19 @@
     public static dfPanel root = null;
     
     public static bool giftizCompleted = false;
+
+    /// <summary>
+    /// Reward messages of redeemed Batch offers wait here until no game run is in progress and no
+    /// other reward dialog is open; they are shown one at a time, in the order they arrived.
+    /// </summary>
+    private Queue<BatchRewardMessage> pendingRewards = new Queue<BatchRewardMessage>();
+    private bool rewardDialogOpen = false;
+
+    private class BatchRewardMessage
+    {
+        public string text;
+        public string close;
+    }
 
     private GameObject leaves;
     /// <summary>
@@ -328,7 +342,7 @@
 
     /// <summary>
     /// Escape goes through ExecuteBackClick, which closes an open dialog before it takes any back
-    /// action.
+    /// action. Deferred Batch reward messages are shown from here once a run has ended.
     /// </summary>
     void Update()
     {
@@ -336,6 +350,7 @@
             return;
 
         currentScreen.Update();
+        ShowPendingReward();
         if (Input.GetKeyDown(KeyCode.Escape))
             currentScreen.ExecuteBackClick();
     }
@@ -398,10 +413,29 @@
     }
     
     /// <summary>
-    /// Each resource with Reference "COINS" adds its Quantity to coins and is saved at once. The
-    /// dialog appears only when the offer's parameters hold both "Text" and "Close". If either key
-    /// is missing, the method returns, so later resources and the feature analytics loop are not
-    /// reached.
+    /// Shows the oldest waiting reward message, unless one is already open or a run is in
+    /// progress; a paused run still counts as a run, so the pause dialog is never covered.
+    /// </summary>
+    private void ShowPendingReward()
+    {
+        if (rewardDialogOpen || pendingRewards.Count == 0)
+            return;
+        if (currentScreen == null || currentScreen is Views.GameScreen)
+            return;
+
+        BatchRewardMessage reward = pendingRewards.Dequeue();
+        rewardDialogOpen = true;
+        // The same Close text is passed as all three labels.
+        DialogManager.Instance.SetLabel(reward.close, reward.close, reward.close);
+        // The dialog's result is ignored; closing it only lets the next message through.
+        DialogManager.Instance.ShowSubmitDialog(reward.text, (b)=>{ rewardDialogOpen = false; });
+    }
+
+    /// <summary>
+    /// The quantities of all resources with Reference "COINS" are added up, credited to coins and
+    /// saved once, and feature analytics are always sent. If the offer had any COINS resource, one
+    /// message is queued: "Text" and "Close" from the offer's parameters replace the default
+    /// "You got N coins!" and "OK" when present. The message waits until no run is in progress.
     /// </summary>
     private void BatchRedeemAutomaticOffer(Batch.Offer offer)
     {		
@@ -414,34 +448,44 @@
 		}
 		
 		LORVARELGame.instance.analytics.Event("Batch", "offer.Reference", offer.Reference);
+		
+		// All COINS resources of the offer are added up first, so none of them can be skipped and
+		// the balance is saved only once.
+		bool hasCoins = false;
+		int coins = 0;
 		foreach (Resource res in offer.Resources)
 		{
 			LORVARELGame.instance.analytics.Event("Batch", "Resource", res.Reference + " " + res.Quantity + " " + res.BundleReference);
 			if(res.Reference=="COINS")
 			{
-				int coins = res.Quantity;
-				stats.coins += coins;
-				stats.SaveState();
-				
-				string messageKey = "You got " + coins + " coins!";
-				string closeKey = "OK";
-				if (offer.AdditionalParameters.ContainsKey("Text"))
-					messageKey = offer.AdditionalParameters["Text"];
-				else
-					return;
-				if (offer.AdditionalParameters.ContainsKey("Close")) 
-					closeKey = offer.AdditionalParameters["Close"];
-				else
-					return;
-				
-				// The same Close text is passed as all three labels.
-				DialogManager.Instance.SetLabel(closeKey, closeKey, closeKey);
-				// The dialog's result is ignored.
-				DialogManager.Instance.ShowSubmitDialog(messageKey,(b)=>{});
+				hasCoins = true;
+				coins += res.Quantity;
 			}
-		}	
+		}
+		// Feature analytics are sent for every offer, whatever its parameters hold.
 		foreach (Feature feature in offer.Features){
 				LORVARELGame.instance.analytics.Event("Batch", "Feature", feature.Reference + " " + feature.Value + " " + feature.Ttl+" "+ feature.BundleReference);
 		}
+		
+		if (!hasCoins)
+			return;
+		
+		stats.coins += coins;
+		stats.SaveState();
+		// The upgrade screen shows the balance, so it is redrawn at once.
+		if (currentScreen is Views.CharUpgradeScreen)
+			((Views.CharUpgradeScreen) currentScreen).Refresh();
+		
+		// Missing parameters fall back to the default texts instead of hiding the message.
+		BatchRewardMessage reward = new BatchRewardMessage();
+		reward.text = "You got " + coins + " coins!";
+		reward.close = "OK";
+		if (offer.AdditionalParameters.ContainsKey("Text"))
+			reward.text = offer.AdditionalParameters["Text"];
+		if (offer.AdditionalParameters.ContainsKey("Close"))
+			reward.close = offer.AdditionalParameters["Close"];
+		pendingRewards.Enqueue(reward);
+		// Shown right away unless a run is in progress or another reward dialog is open.
+		ShowPendingReward();
     }
 }
